The rating window asks again on every Show, even after the player has already rated. On Android that means the window keeps reappearing for someone who rated long ago, which is exactly the nagging a rating prompt should avoid. I want an opt-in setting on the component so that, once a rating has been reported, it is remembered across sessions. Later requests should then show nothing and tell the caller false at once. There should also be a way to forget the remembered rating, for testing and for games that want to ask again after a major update. Behaviour with the setting off must not change.

Right now every call to Show, or to the context-menu Show, goes straight to TryShowWindow. On Android that calls state.Show(). On iPhone it reports ShowIOSRateWindow() through SendCallback, and on any other platform it reports false. Nothing is kept between calls. A player who tapped through to the store and triggered MarkRated gets the same window the next time game code decides to ask. The component has no memory of a past rating, so each caller would have to track "already rated" itself. That tracking really belongs to the rater.

The place to learn that a rating happened is SendCallback. Every result funnels through it: MarkRated passes true, MarkUnrated passes false, and the iPhone branch passes whatever ShowIOSRateWindow returns. If I record the rating there whenever wasRated is true, I cover the Android window and any future real iOS prompt in one spot. I record before invoking the callback, so a callback that checks HasRated already sees the new state. MarkRated can be called again after the callback was cleared, and it would record again. Writing 1 to the same key twice is harmless, so that path needs no guard.

For storage I use PlayerPrefs. UnityEngine is already imported and this is the usual per-device store for small flags like this. The key is a serialized string, ratedKey, with a default of "Evergreen.Rater.Rated". Two raters in one project could then keep separate memories, or a game could rename the key to ask again after a big release. The key is new, so no existing saved data depends on it. I call PlayerPrefs.Save() after writing so the flag survives a crash or a kill right after the store hand-off, which is exactly when mobile apps tend to be backgrounded and killed.

The feature is opt-in through a serialized bool, skipWhenRated, which defaults to false. With it false, SendCallback writes nothing and TryShowWindow behaves exactly as it does today. The scene builder only sets "state" on the component, so scenes built that way keep the old behaviour until someone enables the option. I considered always recording the rating and only gating the skip. That would quietly start writing prefs for every existing user, and the task asks for no change when the option is off, so both the write and the skip depend on the flag.

The skip sits at the top of TryShowWindow. When skipWhenRated is on and HasRated is true, it calls SendCallback(false) and returns, before any platform check. It reports false because nothing was shown and no new rating was given in this call. That matches how non-Android, non-iPhone platforms already report false at once when nothing appears. Going through SendCallback instead of invoking callback directly keeps the promise that each Show reports at most once and clears the callback afterwards. Because the check comes before the Android branch, state.Show() is never called for a player who has already rated.

I also add a public read-only HasRated so game code can skip even calling Show, for example to hide a "Rate us" button in a settings menu. I add a public ResetRated that deletes the key and saves. ResetRated carries a ContextMenu attribute like the existing editor-test Show, so a designer can clear the flag from the inspector and run the "Show rater" entry again. HasRated reads the key whether or not skipWhenRated is on, which keeps it an honest report of what is stored.

Take an Android build with skipWhenRated on and no stored key. First Show: HasRated reads 0, so state.Show() runs. The player rates, MarkRated calls SendCallback(true), the key becomes 1 and is saved, and the callback gets true. Next session Show: HasRated is true, the callback gets false immediately and the window never appears. Today both sessions would call state.Show(). With skipWhenRated off, the same sequence writes nothing and both sessions show the window as before. If MarkUnrated ends the first session, SendCallback(false) records nothing, so the window shows again next time.

Hide needs no change. If the skip path ran, state.Show() was never called, and Hide calling state.Hide() on Android is the same as hiding a window that was never opened, which callers can already do today. The callback is already cleared by the skip report, so a stray MarkRated afterwards records the rating again, which is idempotent, and invokes nothing. The comment in SendCallback says a second MarkRated "does nothing". With this option that is no longer exactly true, because it can still record the rating, so I rewrite that comment to say it reports nothing. The file header also gets a sentence about the remembered rating.

A test should enable skipWhenRated with a throwaway ratedKey, call MarkRated after Show, and check that HasRated is true. It should then call Show again with a new callback and check that the callback gets false exactly once. On Android that second Show must not reach state.Show(). After ResetRated, HasRated should be false and the window should show again. A second test should pin down that with skipWhenRated false, MarkRated leaves HasRated false and every Show reaches the platform branch as it does now.

@@ -3,6 +3,8 @@
  * window through the state provider and waits for MarkRated or MarkUnrated. On iPhone it reports
  * ShowIOSRateWindow's result at once, and on other platforms it reports false at once.
  * SendCallback clears the callback, so each Show reports at most once.
+ * With skipWhenRated set, a reported rating is remembered in PlayerPrefs under ratedKey, and later
+ * Show calls report false at once without showing anything until ResetRated is called.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,20 @@
     {
         [SerializeField]
         private BaseStateAnimationProvider state = default;
+        [SerializeField]
+        [Tooltip("When set, a reported rating is remembered and later Show calls report false at once.")]
+        private bool skipWhenRated = false;
+        [SerializeField]
+        private string ratedKey = "Evergreen.Rater.Rated";
         private Action<bool> callback;
+
+        /// <summary>
+        /// True once a rating has been recorded under ratedKey.
+        /// </summary>
+        public bool HasRated
+        {
+            get { return PlayerPrefs.GetInt(ratedKey, 0) == 1; }
+        }
 
         /// <summary>
         /// Editor test entry that only logs the reported result.
@@ -47,6 +62,16 @@
             }
         }
 
+        /// <summary>
+        /// Forgets a recorded rating so the window can be asked again.
+        /// </summary>
+        [ContextMenu("Reset rated")]
+        public void ResetRated()
+        {
+            PlayerPrefs.DeleteKey(ratedKey);
+            PlayerPrefs.Save();
+        }
+
         public void MarkRated()
         {
             SendCallback(true);
@@ -59,17 +84,30 @@
 
         private void SendCallback(bool wasRated)
         {
+            // Recorded before the callback runs, so the callback already sees HasRated.
+            if (wasRated && skipWhenRated)
+            {
+                RememberRated();
+            }
+
             if (callback != null)
             {
                 callback(wasRated);
             }
 
-            // Cleared even when null, so a second MarkRated after a report does nothing.
+            // Cleared even when null, so a second MarkRated after a report reports nothing.
             callback = null;
         }
 
         private void TryShowWindow()
         {
+            if (skipWhenRated && HasRated)
+            {
+                // Already rated: nothing is shown and the caller hears false at once.
+                SendCallback(false);
+                return;
+            }
+
             if (Application.platform == RuntimePlatform.Android)
             {
                 state.Show();
@@ -88,5 +126,11 @@
         {
             return false;
         }
+
+        private void RememberRated()
+        {
+            PlayerPrefs.SetInt(ratedKey, 1);
+            PlayerPrefs.Save();
+        }
     }
 }
